Opening the network connections dialog does more sizing work than it needs to. The dialog is built from scratch every time, and while it is being built the hosted connections control may arrange its contents again for each localized value it receives. The form also settles its client size before its border style is known, and the buttons get their size before their minimum.

Building the dialog should let each of these settle once, so it opens with less wasted work. The finished dialog must look and behave exactly as it does now in every language.

The cost here is in construction. The advanced preferences code creates a new NetworkConnectionsForm inside a using statement, so everything InitializeComponent does is paid again each time the dialog is opened. There is no loop to tighten in this class; the path that matters is the order in which controls are configured and sized before the window appears.

The heaviest item is probably networkConnections, since it is the only hosted control with real content of its own. Today it goes into tlpContainer first and only then gets its localized values through ApplyResources. That call sets properties one at a time. Several of them, such as the size, the font or the padding, make a container arrange its children immediately. The suspension of the table does not help, because a suspended parent only holds back its own layout, not that of a child control.

The end of the method resumes tlpContainer and the form, but nothing there concerns the layout of networkConnections. So I want to hold that control's layout while its values arrive, and release it with ResumeLayout(true), which runs one pass if something is pending and none otherwise. The result is the layout for the last values, which is the only one anybody sees.

Where to release it matters. The tempting option is to hold it until the table is resumed, which would also absorb the passes caused by parenting. I don't want that: a font inherited from a parent can trigger automatic scaling, and scaling a container whose children still lag behind a pending resize can record wrong distances for anchored children. Releasing it straight after its own values are set, before it joins the table, avoids that. For the same reason I use true and not false, because false would take the children's unadjusted positions as the new baseline.

This means the control has to be configured before tlpContainer takes it in. The column span is different: it belongs to the table, so I keep it with the table and set it right after the control is added at column 0, row 0. The order of the three additions stays networkConnections, btnOK, btnCancel, so any tab index assigned by order of addition comes out the same. A tab index supplied by the resources is simply kept when the control is added.

The form has a smaller version of the same problem. ApplyResources on the form probably supplies a client size, and FormBorderStyle becomes FixedSingle only afterwards. A form with no window handle yet reapplies its client size when the border style changes, since the outer size depends on the border. Setting the border first means the client size is translated to an outer size once, with the right border. The maximize, minimize, icon and size grip settings are part of the same frame description, so they move along with it.

AutoScaleMode stays after the form's resources. The resources may carry the scaling dimensions, and changing the order of those two could affect how the form scales on a machine with a different font. That is not worth risking for a property that causes no extra sizing of its own. The table also still joins the form after the form's own resources are applied, which is already the good order.

The buttons follow the same rule on a small scale: each gets its localized size and then a MinimumSize of 75 by 23, which can force a second resize. Having the minimum in place first lets the incoming size be clamped on arrival. The gain is the least of the three, but leaving them the other way round would make the ordering rule hard to state and easy to break.

Some examples with assumed resource values. If networkConnections receives a new padding and then a size of 400 by 300, the present order runs its layout after the padding and again after the size; the new order runs it once, with both in place. If a translation gave btnOK a size of 60 by 20, today the button goes from its default 75 by 23 down to 60 by 20 and back up to 75 by 23. With the minimum set first it never leaves 75 by 23. A localized size of 90 by 25 gives 90 by 25 either way.

I also considered dropping the explicit PerformLayout on tlpContainer, because the form's layout may arrange the table again. That is only safe if the form always changes the table's size, which depends on the localized values. If the sizes happened to match, the table could be left unarranged. I leave that part alone, and I don't replace ApplyResources with hand-written property setting either, since that would duplicate the framework's culture fallback.

The drawback is that this ordering lives in code the Windows Forms designer may rewrite when someone saves the form from it. A comment inside the method would be lost along with the ordering, so the explanation goes above the method, where it should survive and tell the next person what to restore. No try/finally is needed around the suspension: if applying resources throws, construction fails and the control is never used.

A test should pin down the finished dialog: networkConnections in column 0, row 0 with a column span of 2, the buttons in row 1 and no smaller than 75 by 23, and a fixed single border without maximize or minimize boxes. Comparing the client size and the control bounds with those the present order produces, for each shipped language and for a larger system font, would cover the cases where ordering could matter. The saving itself is best checked by counting Layout events on a small container given several values with and without the suspension.

@@ -49,6 +49,15 @@
 
 		#region Designer Initilization
 
+		// The order of the statements below is deliberate: it keeps the dialog from sizing the
+		// same control more than once while it is being built.
+		// - The layout of networkConnections is suspended while its resources are applied, and is
+		//   resumed before the control joins the table, so its children are arranged once for all
+		//   the localized values instead of once for each of them.
+		// - The frame settings of the form come before its resources, so that the client size is
+		//   applied with the final border.
+		// - The minimum size of each button comes before its localized size.
+		// The designer may reorder these statements when it saves the form; restore them if so.
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NetworkConnectionsForm));
@@ -61,49 +70,51 @@
             // 
             // btnCancel
             // 
+            btnCancel.MinimumSize = new System.Drawing.Size(75, 23);
             resources.ApplyResources(btnCancel, "btnCancel");
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.MinimumSize = new System.Drawing.Size(75, 23);
             btnCancel.Name = "btnCancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // btnOK
             // 
+            btnOK.MinimumSize = new System.Drawing.Size(75, 23);
             resources.ApplyResources(btnOK, "btnOK");
             btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            btnOK.MinimumSize = new System.Drawing.Size(75, 23);
             btnOK.Name = "btnOK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new System.EventHandler(this.OKButton_Click);
+            // 
+            // networkConnections
+            // 
+            this.networkConnections.SuspendLayout();
+            resources.ApplyResources(this.networkConnections, "networkConnections");
+            this.networkConnections.Name = "networkConnections";
+            this.networkConnections.ResumeLayout(true);
             // 
             // tlpContainer
             // 
             resources.ApplyResources(this.tlpContainer, "tlpContainer");
             this.tlpContainer.Controls.Add(this.networkConnections, 0, 0);
+            this.tlpContainer.SetColumnSpan(this.networkConnections, 2);
             this.tlpContainer.Controls.Add(btnOK, 0, 1);
             this.tlpContainer.Controls.Add(btnCancel, 1, 1);
             this.tlpContainer.Name = "tlpContainer";
             // 
-            // networkConnections
-            // 
-            resources.ApplyResources(this.networkConnections, "networkConnections");
-            this.tlpContainer.SetColumnSpan(this.networkConnections, 2);
-            this.networkConnections.Name = "networkConnections";
-            // 
             // NetworkConnectionsForm
             // 
             this.AcceptButton = btnOK;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = btnCancel;
             this.Controls.Add(this.tlpContainer);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
             this.Name = "NetworkConnectionsForm";
-            this.ShowIcon = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.tlpContainer.ResumeLayout(false);
             this.tlpContainer.PerformLayout();
             this.ResumeLayout(false);
